The FTP tests rest on guesses about timing. The test server's port is chosen, released and taken again later, so another process can grab it in between. The readiness check opens a connection that counts against the server's own limit. The busy-server test holds its connection for a fixed three seconds, so on a slow machine the upload may never meet a busy server. A server that fails to start gives only a refused connection and can stay running. Make start-up, the busy state and shutdown follow what the server really does, and make failed starts explain themselves.

The fixture and the busy test share one weakness: they infer the state of the Python server from the outside, by clock or by trial. I want the server to say what it is doing and the C# side to wait for that. Once the process has a channel back to the test, the separate guesses can all go.

The first guess is the port. The constructor binds a `TcpListener` to port 0, notes the number, stops the listener and passes the number to Python, which binds it some time later, after its imports. In between, the port belongs to nobody. If the system gives out 40123 and another process takes it in that gap, Python cannot bind. Worse, the loop that tries to connect would then succeed against the stranger, and the tests would talk to the wrong server.

The cure is for the process that uses the port to be the one that binds port 0. The script creates its `FTPServer` on port 0, reads the number from the bound socket and writes it as its first line on stdout. Retrying with a fresh port after a failed bind would only make the collision rarer, and it would still need a way to tell a failed bind from a slow start.

The second guess is readiness. Today a loop connects, sleeps 100 ms after each refusal, and gives up after about 101 tries. The connection that succeeds is a real FTP client as far as the server knows. The constructor's own summary says that the listening socket counts in `maxConnections`, so this short-lived client counts as well until the server notices that it has gone.

With a limit of 100 that does no harm. With a limit of 2 it matters. The listener is one and the probe is two, so if the next client arrives before the probe is cleaned up it is the third, and the server turns it away. In the busy test that next client may be the connection meant to keep the server occupied. Without a probe, the listener is one, the held client is two, and only the client after that is refused.

Reading the port line replaces the probe entirely. The line is written after the `FTPServer` object exists and after `max_cons` is set. As far as I know the pyftpdlib constructor already calls listen, so a client that connects right after the line appears waits in the backlog at worst. I keep the patience at ten seconds, close to what the loop allows now.

The third guess is the three-second hold in the busy test. The test expects `Retrying...` in the output, which requires the upload to reach the server while `holder` is still open. If the console needs four seconds to start and connect, the holder is already closed at three, the upload succeeds at the first try and the assertion fails although nothing is wrong. If the console needs one second, the test keeps the server busy for two more seconds to no purpose.

A longer delay would only move that threshold and slow every run. I prefer the server to report the refusal. A small subclass of `FTPHandler` overrides `handle_max_cons`, lets the base class answer the client, and then writes `busy` to stdout. The test closes `holder` when that line arrives. In the four-second case the refusal comes at four seconds and the holder closes just after it; in the one-second case it closes just after one. The upload has met a busy server in both, and a later retry can get in.

The result of the greeting is also ignored at present: the test reads the line and drops it. If the held client were itself refused, the script would run against a server that is not busy, and the failure would show up later as missing text. I assert that the greeting starts with 220, the FTP reply for a ready service, so a broken premise fails where it arises.

Failed starts need care of their own. The script sends stderr to the null device on its second line, before the pyftpdlib imports, so a missing module leaves no trace and the test ends in a `SocketException` after about ten seconds. I move that redirection to the point where the server listens. An import or bind error then still reaches the redirected stderr, while the log output of the running server is dropped as before and cannot fill a pipe that nobody reads.

There is also a leak. When the constructor throws, the enclosing `using` never receives an object, so `Dispose` does not run and a Python process that is merely slow stays alive. In the new failure path the constructor gives the process one second to end, kills it if it has not, reads its stderr and throws an `InvalidOperationException` with that text. If Python exits early, the read of stdout returns null at once, so a missing module fails quickly and by name instead of after the full wait.

`Dispose` gets a related guard. It calls `Kill` unconditionally, and on some runtimes that throws for a process that has already ended. If the server dies during a test, that exception would hide the assertion that explains the failure. Checking `HasExited` first leaves the ordinary path as it is, with kill, wait and dispose in the same order.

I run the reads of stdout through `Task.Run` around a plain `ReadLine`, because the constructor needs a timeout and the busy test needs a continuation. Only one read is pending at a time: the first takes the port, and a later one takes a `busy` line. Should the server end instead, the read returns null and the continuation still runs, which at worst closes the holder a second time and does no harm. With the listener gone, `System.Net` itself has no user left among these lines; `TcpClient` comes from `System.Net.Sockets`, which stays.

A new test should pin down the promise the busy test depends on. With a limit of 2, the first client after construction must be greeted with 220 and no refusal may have been reported; a second client must get 421, and the refusal must then be reported. I do not add a test for a failed start, because the constructor writes its own script and creates its own folder, so there is no honest way to make it fail from outside. The upload assertions themselves stay as they are.

@@ -12,7 +12,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using LocalServer;
@@ -26,53 +25,74 @@
     internal sealed class FtpServer : IDisposable
     {
         /// <summary>
-        /// The Python side reads its listening port, served folder and connection limit from
-        /// argv[1], argv[2] and argv[3], in the order the constructor joins them. stderr goes to
-        /// the null device, so the server's log output is dropped.
-        /// </summary>
-        private const string Script = "import os, sys\nsys.stderr = open(os.devnull, 'w')\n"
+        /// The Python side reads its served folder and connection limit from argv[1] and argv[2],
+        /// in the order the constructor joins them. It binds to port 0, so the operating system
+        /// picks a free port, and writes that port as the first line of stdout. Each client turned
+        /// away at the limit adds a line "busy". stderr goes to the null device only once the
+        /// server listens, so its log output is dropped but a failed start still tells its error.
+        /// </summary>
+        private const string Script = "import os, sys\n"
             + "from pyftpdlib.authorizers import DummyAuthorizer\nfrom pyftpdlib.handlers import FTPHandler\nfrom pyftpdlib.servers import FTPServer\n"
-            + "authorizer = DummyAuthorizer()\nauthorizer.add_user('u', 'p', sys.argv[2], perm='elradfmw')\nFTPHandler.authorizer = authorizer\n"
-            + "server = FTPServer(('127.0.0.1', int(sys.argv[1])), FTPHandler)\nserver.max_cons = int(sys.argv[3])\nserver.serve_forever()\n";
+            + "class Handler(FTPHandler):\n    def handle_max_cons(self):\n        super().handle_max_cons()\n        print('busy', flush=True)\n"
+            + "authorizer = DummyAuthorizer()\nauthorizer.add_user('u', 'p', sys.argv[1], perm='elradfmw')\nHandler.authorizer = authorizer\n"
+            + "server = FTPServer(('127.0.0.1', 0), Handler)\nserver.max_cons = int(sys.argv[2])\n"
+            + "sys.stderr = open(os.devnull, 'w')\nprint(server.socket.getsockname()[1], flush=True)\nserver.serve_forever()\n";
 
         private readonly Process process;
 
         /// <summary>Serves <paramref name="run"/>'s folder "ftp"; the listening socket counts in <paramref name="maxConnections"/>.</summary>
         public FtpServer(ConsoleRun run, int maxConnections)
         {
-            // Binding to port 0 lets the operating system pick a free port. The listener is
-            // stopped at once so the Python server can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            this.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             Directory.CreateDirectory(run.PathOf("ftp"));
             File.WriteAllText(run.PathOf("ftpd.py"), Script);
-            // UseShellExecute = false starts python3 directly, with the script path, port, folder
-            // and limit as its arguments.
-            this.process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Join(" ", run.PathOf("ftpd.py"), this.Port, run.PathOf("ftp"), maxConnections)) { UseShellExecute = false });
-            // Waits for the server to listen by connecting to it. Each refused attempt sleeps 100
-            // ms. Once i reaches 100 the exception filter no longer matches, so after about 101
-            // tries (roughly 10 seconds) the SocketException escapes and the test fails.
-            for (int i = 0; ; i++)
-            {
-                try
+            // UseShellExecute = false starts python3 directly, with the script path, folder and
+            // limit as its arguments, and allows its stdout and stderr to be read here.
+            this.process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Join(" ", run.PathOf("ftpd.py"), run.PathOf("ftp"), maxConnections))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // The port line comes once the server listens, so no probe connection is needed that
+            // would count in the limit. The line is null if Python ended without writing it.
+            Task<string> port = this.NextLine();
+            if (!port.Wait(10000) || port.Result == null)
+            {
+                // The caller gets no object to dispose, so the process must be ended here.
+                if (!this.process.WaitForExit(1000))
                 {
-                    // The probe connection is closed at once, and the constructor returns as soon
-                    // as one connect succeeds.
-                    using (new TcpClient("127.0.0.1", this.Port))
-                    {
-                        return;
-                    }
+                    this.process.Kill();
                 }
-                catch (SocketException) when (i < 100)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
+
+                string errors = this.process.StandardError.ReadToEnd();
+                this.process.Dispose();
+                throw new InvalidOperationException("The FTP server did not start: " + errors);
+            }
+
+            this.Port = int.Parse(port.Result);
         }
 
         public int Port { get; private set; }
+
+        /// <summary>Reads the first line the server sends to a new client: 220 if it is accepted, 421 if it is turned away.</summary>
+        public static string Greeting(TcpClient client)
+        {
+            return new StreamReader(client.GetStream()).ReadLine();
+        }
+
+        /// <summary>
+        /// Completes when the server next turns a client away at its connection limit, or when the
+        /// server ends. Only one such task may be pending at a time.
+        /// </summary>
+        public Task TurnedAway()
+        {
+            return this.NextLine();
+        }
+
+        private Task<string> NextLine()
+        {
+            return Task.Run(() => this.process.StandardOutput.ReadLine());
+        }
 
         /// <summary>
         /// Builds an ftp-upload script line for this server with host, port and user fixed. The
@@ -89,7 +109,13 @@
         /// </summary>
         public void Dispose()
         {
-            this.process.Kill();
+            // Killing a server that has already ended can throw, which would hide the failure of
+            // the test itself.
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
+
             this.process.WaitForExit();
             this.process.Dispose();
         }
@@ -278,6 +304,29 @@
         }
 
         [Fact]
+        public void FtpServerCountsOnlyTheClientsOfTheTestInItsLimit()
+        {
+            // The listening socket and the held client fill the limit of 2, so the first client is
+            // accepted right after the start and the second is turned away.
+            using (var run = new ConsoleRun())
+            using (var ftp = new FtpServer(run, 2))
+            {
+                Task turnedAway = ftp.TurnedAway();
+                using (var held = new TcpClient("127.0.0.1", ftp.Port))
+                {
+                    Assert.StartsWith("220", FtpServer.Greeting(held));
+                    Assert.False(turnedAway.IsCompleted);
+                    using (var extra = new TcpClient("127.0.0.1", ftp.Port))
+                    {
+                        Assert.StartsWith("421", FtpServer.Greeting(extra));
+                    }
+
+                    Assert.True(turnedAway.Wait(10000));
+                }
+            }
+        }
+
+        [Fact]
         public void FtpUploadSendsTheFilesToTheServer()
         {
             // A limit of 100 connections leaves room for parallel=2.
@@ -332,13 +381,13 @@
                 run.Script(ftp.Upload("pwd=p"));
                 Assert.Contains("Nothing to upload", run.Output);
 
-                // Reading the greeting line makes sure the server has accepted the held connection
-                // before the script starts. A task closes it after 3 seconds so a later retry of
-                // the upload can get in.
+                // The greeting 220 makes sure the server has accepted the held connection before
+                // the script starts. It is closed once the server has turned the upload away, so
+                // the upload always meets a busy server and a later retry can get in.
                 using (var holder = new TcpClient("127.0.0.1", ftp.Port))
                 {
-                    new StreamReader(holder.GetStream()).ReadLine();
-                    Task.Delay(3000).ContinueWith(t => holder.Close());
+                    Assert.StartsWith("220", FtpServer.Greeting(holder));
+                    ftp.TurnedAway().ContinueWith(t => holder.Close());
                     run.Script("use-script-dir", ftp.Upload("pwd=p files=" + run.PathOf("a.txt")));
                 }
 
